Loading per-device settings trusts whatever number is in the store. A mouse debounce of 260 comes back as 4, a colour channel wraps the same way, and a negative DPI, polling rate or active stage is returned as if it were real. Loads should never return a number the setting cannot hold. Treat a colour or mouse value outside 0–255, a DPI or polling rate below 1, a negative active stage, or anything that is not a valid int as if it had never been saved. Usable values, including fractional ones, must load exactly as today.

The store keeps every device setting as a double, and each load turns that double into an int or a byte with a bare cast. The cast never asks whether the number fits. The mouse load even says so in its own comment: the byte casts wrap values above 255 instead of clamping. So a damaged or foreign value does not look damaged to the caller; it looks like a perfectly ordinary setting that nobody chose.

The mouse payload shows it best. With a stored debounce of 260 and a lift-off of 2, the present lines find both keys and build the payload from (byte)260 and (byte)2, which gives 4 and 2. A debounce of 4 is entirely plausible, so nothing downstream has a reason to doubt it. The DPI colour channels go through the same cast, so a red of 300 loads as 44.

The int casts have a different flaw. A stored polling rate of -500 is returned as -500, and an active stage of -1 as -1, although neither can mean anything. For NaN, or a number beyond the int range, C# leaves the result of an unchecked conversion unspecified, so the same stored row may load differently from one runtime to another. That is a poor property for something whose whole purpose is to return what was saved.

The question is what a load should say when the number is unusable. Clamping is the alternative the old comment hints at, but it invents a value too: 260 would become 255, an extreme debounce that nobody picked, and NaN has no nearest bound at all. Throwing would be worse, because one bad colour channel would then cost the user every stage on the device.

The loads already have an answer for a key that was never saved, and it differs sensibly by setting. A DPI stage without a value is skipped, a missing colour channel reads as 0, a single missing mouse key reads as 0, a missing audio level is null, and a missing active stage or polling rate is null. Treating an unusable number as absent lets me reuse those answers, so callers meet no new kind of result and no signature has to change.

I put the rule in one place, DecodeInt32, which truncates first and then compares with an inclusive range. The order matters. Today 800.9 loads as 800 because the cast truncates toward zero, and 255.9 loads as 255; checking the raw double against 255 would start rejecting the latter. Truncating first keeps every value that used to decode sensibly. NaN fails both comparisons and the infinities fail one of them, so they need no special case. DecodeByte is the same check with the byte limits.

The bounds need some care, since a bound that is too tight would drop settings that people rely on. For DPI and polling rate I use 1 as the minimum: a stage at 0 DPI or a mouse polled 0 times per second is not a usable choice. That is a visible difference for a stored zero, but probably no caller saves one on purpose. For the active stage the minimum is 0, because indices start there. I set no upper limits beyond int, since the maximum depends on the hardware.

Audio levels get no bounds beyond int. Nothing in the load says whether a level is a percentage or some other scale, and guessing at 0 to 100 could throw away a legitimate setting. What can be ruled out safely is a number that is no int at all, so that is all I rule out. If the output level is NaN and the microphone is 40, the result is a null output and 40 for the microphone.

For the DPI presets, take stage 0 at 800 with a red of 300, and stage 1 at -1600. The present lines return both stages, the first with a red of 44 and the second with a DPI of -1600. The new lines return only stage 0, with a red of 0, because the unusable value skips stage 1 exactly as a missing value key does. Stages keep their stored index, so skipping one does not renumber the others. If no stage survives, the existing count check returns null.

A skipped stage can leave the active index pointing at a stage that is not in the list. That is already possible today when a value key is missing, so callers probably cope with it. I do not want the active-stage load to cross-check the presets, since that would tie together two settings that are saved separately.

The active-stage and polling-rate loads are identical apart from the key, and now the minimum. Changing the cast in both would leave two copies of the same guard, lookup and decode. I move that body into LoadDeviceInt32Async, which takes the key and the lowest usable value, and each public method becomes a single call. The owner is still read once at call time, and the null answer for no owner or a closed store is preserved.

The null conditions for mouse and audio shift slightly. Today they test whether either key exists; afterwards they test whether either key decodes. A device with a debounce of 260 and nothing else gives a payload of 4 and 0 now, and will give null, meaning not configured. That is the right reading, since nothing usable is stored. The summaries on both methods speak of keys that were never saved, so they have to change to stay true.

Loads do not repair the store. The bad number stays there until the next save of that setting overwrites it, and every load until then gives the same absent answer. Writing during a read would turn a lookup into a device write with its own ordering concerns, and it would destroy the only evidence of what went wrong. The stored keys and their format stay as they are.

Tests should place raw numbers in the store and read them back through the repository, because the typed save methods cannot produce a 260 for a byte field. I would pin 255, 255.9 and 256 for a mouse byte, 0 and 1 for DPI and polling rate, -1 and 0 for the active stage, and NaN for an audio level. One case should mix a bad stage with a good one to show that only the bad stage disappears. The existing round trips use ordinary values such as 800 DPI and a mouse payload of 4 and 2, all well inside the limits, so they should keep passing untouched.

@@ -141,6 +141,53 @@
   internal const string PrefDoubleClickSpeed = "DoubleClickSpeed";
   internal const string PrefSleepTimer = "SleepTimer";
   internal const string PrefGenericLiftOffDistance = "GenericLiftOffDistance";
+
+  // ---- Decoding of stored device values ----
+  // The store holds every device setting as a double. A number the setting cannot hold is treated
+  // as if its key had never been saved, so each load falls back to its own "missing" answer
+  // instead of returning a wrapped or meaningless value.
+
+  /// <summary>Lowest usable DPI of a stage; zero and negative numbers are no resolution.</summary>
+  private const int MinDpiValue = 1;
+
+  /// <summary>Lowest usable polling rate, in hertz.</summary>
+  private const int MinPollingRateHz = 1;
+
+  /// <summary>Lowest usable DPI stage index; stages count from zero.</summary>
+  private const int MinStageIndex = 0;
+
+  /// <summary>
+  /// Decodes a stored number as an int, or returns null when it lies outside
+  /// <paramref name="min"/>..<paramref name="max"/> (both inclusive).
+  /// </summary>
+  private static int? DecodeInt32(double stored, int min = int.MinValue, int max = int.MaxValue)
+  {
+    // Truncated before the range check, so 255.9 still counts as 255 for a byte-sized setting.
+    var whole = Math.Truncate(stored);
+    // NaN fails both comparisons and an infinity fails one, so neither ever reaches the cast.
+    return whole >= min && whole <= max ? (int?)whole : null;
+  }
+
+  /// <summary>Decodes a stored number as a byte, or returns null when it does not fit one.</summary>
+  private static byte? DecodeByte(double stored) =>
+    (byte?)DecodeInt32(stored, byte.MinValue, byte.MaxValue);
+
+  /// <summary>
+  /// Loads a single whole-number device setting. Returns null when there is no current owner,
+  /// storage has shut down, the key was never saved, or the stored number is below
+  /// <paramref name="min"/> or no int at all.
+  /// </summary>
+  private Task<int?> LoadDeviceInt32Async(int vid, int pid, string deviceKey, string key, int min)
+  {
+    // Shutdown reads hand back null — see the matching note on LoadRgbAsync.
+    var owner = _ownerProvider.GetCurrent();
+    if (owner is null || _storage.IsShutDown) return Task.FromResult<int?>(null);
+    var (ownerKind, ownerId) = (owner.Value.Kind, owner.Value.Id);
+    return _storage.RunOnStorageAsync(() =>
+      _storage.GetDeviceSettings(ownerKind, ownerId, vid, pid, deviceKey).TryGetValue(key, out var stored)
+        ? DecodeInt32(stored, min)
+        : null);
+  }
 
   /// <inheritdoc />
   public Task<DpiPresetsSettings?> LoadDpiPresetsAsync(int vid, int pid, string deviceKey, CancellationToken ct = default)
@@ -174,14 +221,17 @@
       foreach (var i in stageIndices)
       {
         if (!settings.TryGetValue($"{KeyDpiStagePrefix}{i}.value", out var value)) continue;
+        // A number that cannot be a DPI skips the stage just as a missing value key does; the
+        // other stages still load under their own indices.
+        if (DecodeInt32(value, MinDpiValue) is not { } dpi) continue;
         settings.TryGetValue($"{KeyDpiStagePrefix}{i}.r", out var r);
         settings.TryGetValue($"{KeyDpiStagePrefix}{i}.g", out var g);
         settings.TryGetValue($"{KeyDpiStagePrefix}{i}.b", out var b);
-        // Stored values are doubles; the casts truncate toward zero, so 800.9 loads as 800. A
-        // color key that never existed reads as 0.
-        stages.Add(new DpiPresetSetting(i, (int)value, (byte)r, (byte)g, (byte)b));
+        // Stored values are doubles; decoding truncates toward zero, so 800.9 loads as 800. A
+        // color key that never existed reads as 0, and so does one that does not fit a byte.
+        stages.Add(new DpiPresetSetting(i, dpi, DecodeByte(r) ?? 0, DecodeByte(g) ?? 0, DecodeByte(b) ?? 0));
       }
-      // No parsable stage means "not configured", so an empty list is never handed back.
+      // No usable stage means "not configured", so an empty list is never handed back.
       return stages.Count == 0 ? null : new DpiPresetsSettings(stages);
     });
   }
@@ -208,17 +258,8 @@
   }
 
   /// <inheritdoc />
-  public Task<int?> LoadActiveDpiStageAsync(int vid, int pid, string deviceKey, CancellationToken ct = default)
-  {
-    // Shutdown reads hand back null — see the matching note on LoadRgbAsync.
-    var owner = _ownerProvider.GetCurrent();
-    if (owner is null || _storage.IsShutDown) return Task.FromResult<int?>(null);
-    var (ownerKind, ownerId) = (owner.Value.Kind, owner.Value.Id);
-    return _storage.RunOnStorageAsync(() =>
-      _storage.GetDeviceSettings(ownerKind, ownerId, vid, pid, deviceKey).TryGetValue(KeyDpiActiveStage, out var v)
-        ? (int?)v
-        : null);
-  }
+  public Task<int?> LoadActiveDpiStageAsync(int vid, int pid, string deviceKey, CancellationToken ct = default) =>
+    LoadDeviceInt32Async(vid, pid, deviceKey, KeyDpiActiveStage, MinStageIndex);
 
   /// <inheritdoc />
   public Task SaveActiveDpiStageAsync(int vid, int pid, string deviceKey, int stageIndex, CancellationToken ct = default)
@@ -231,18 +272,9 @@
   }
 
   /// <inheritdoc />
-  public Task<int?> LoadPollingRateAsync(int vid, int pid, string deviceKey, CancellationToken ct = default)
-  {
-    // Shutdown reads hand back null — see the matching note on LoadRgbAsync. Null is also the
-    // natural "not set yet" answer.
-    var owner = _ownerProvider.GetCurrent();
-    if (owner is null || _storage.IsShutDown) return Task.FromResult<int?>(null);
-    var (ownerKind, ownerId) = (owner.Value.Kind, owner.Value.Id);
-    return _storage.RunOnStorageAsync(() =>
-      _storage.GetDeviceSettings(ownerKind, ownerId, vid, pid, deviceKey).TryGetValue(KeyPollingRateHz, out var v)
-        ? (int?)v
-        : null);
-  }
+  public Task<int?> LoadPollingRateAsync(int vid, int pid, string deviceKey, CancellationToken ct = default) =>
+    // Null is also the natural "not set yet" answer.
+    LoadDeviceInt32Async(vid, pid, deviceKey, KeyPollingRateHz, MinPollingRateHz);
 
   /// <inheritdoc />
   public Task SavePollingRateAsync(int vid, int pid, string deviceKey, int hz, CancellationToken ct = default)
@@ -256,7 +288,8 @@
 
   /// <summary>
   /// Reads the persisted mouse payload from device-scoped settings. Returns null only when
-  /// neither key was ever saved for this device; a single missing key decodes as 0.
+  /// neither key holds a number that fits a byte for this device; a single missing or
+  /// out-of-range key decodes as 0.
   /// </summary>
   public Task<MouseSettingsPayload?> LoadMouseSettingsAsync(int vid, int pid, string deviceKey, CancellationToken ct = default)
   {
@@ -266,12 +299,16 @@
     return _storage.RunOnStorageAsync(() =>
     {
       var settings = _storage.GetDeviceSettings(ownerKind, ownerId, vid, pid, deviceKey);
-      var hasDebounce = settings.TryGetValue(KeyMouseButtonDebounce, out var debounce);
-      var hasLiftOff = settings.TryGetValue(KeyMouseLiftOff, out var liftOff);
-      // Only when both keys are absent is the result null; if one exists the other decodes as 0.
-      if (!hasDebounce && !hasLiftOff) return null;
-      // The byte casts wrap values above 255 instead of clamping.
-      return new MouseSettingsPayload((byte)debounce, (byte)liftOff);
+      // A number outside the byte range counts as absent, so 260 is never passed off as 4.
+      var debounce = settings.TryGetValue(KeyMouseButtonDebounce, out var storedDebounce)
+        ? DecodeByte(storedDebounce)
+        : null;
+      var liftOff = settings.TryGetValue(KeyMouseLiftOff, out var storedLiftOff)
+        ? DecodeByte(storedLiftOff)
+        : null;
+      // Only when both are absent is the result null; if one is usable the other decodes as 0.
+      if (debounce is null && liftOff is null) return null;
+      return new MouseSettingsPayload(debounce ?? 0, liftOff ?? 0);
     });
   }
 
@@ -292,8 +329,8 @@
 
   /// <summary>
   /// Reads the persisted audio payload from device-scoped settings. Returns null only when
-  ///   neither key was ever saved for this device; a single missing key yields a null level
-  ///   for that field.
+  ///   neither key holds a valid int for this device; a single missing or invalid key yields
+  ///   a null level for that field.
   /// </summary>
   public Task<AudioSettingsPayload?> LoadAudioSettingsAsync(int vid, int pid, string deviceKey, CancellationToken ct = default)
   {
@@ -303,13 +340,16 @@
     return _storage.RunOnStorageAsync(() =>
     {
       var settings = _storage.GetDeviceSettings(ownerKind, ownerId, vid, pid, deviceKey);
-      // Decoded per key: the store may hold one key but not the other.
-      var hasOutput = settings.TryGetValue(KeyAudioOutputVolume, out var output);
-      var hasMic = settings.TryGetValue(KeyAudioMicVolume, out var mic);
-      if (!hasOutput && !hasMic) return null;
-      return new AudioSettingsPayload(
-        hasOutput ? (int)output : (int?)null,
-        hasMic ? (int)mic : (int?)null);
+      // Decoded per key: the store may hold one key but not the other, or a number that is no int.
+      // No tighter range is applied, since the scale of a level is not decided here.
+      var output = settings.TryGetValue(KeyAudioOutputVolume, out var storedOutput)
+        ? DecodeInt32(storedOutput)
+        : null;
+      var mic = settings.TryGetValue(KeyAudioMicVolume, out var storedMic)
+        ? DecodeInt32(storedMic)
+        : null;
+      if (output is null && mic is null) return null;
+      return new AudioSettingsPayload(output, mic);
     });
   }
 
